Smoothing a tracked pose over several samples gives a frame that is no longer a proper rotation. Each axis is averaged on its own, so whenever the tracked item turns inside the smoothing window, the axes come out shorter than unit length and no longer perpendicular. When an axis flips between samples it can shrink to almost nothing. Anything built on these axes, such as view matrices or direction rays, then scales or skews. The smoothed pose should always have unit-length, perpendicular axes with the same handedness, and the position should still be averaged as it is today.

PushAndAverageBasis adds the new pose to a caller-owned list and trims the list to averageItems entries. It then sums U, V, W and O separately and divides each sum by the count. For O this is right, because the mean of positions is a position. For the three axes it is only an approximation. The mean of unit vectors pointing in different directions is shorter than one, and the means of three mutually perpendicular sets need not be perpendicular to each other. The existing comment admits this: the result "may be neither orthonormal nor unit length". Both tracker managers pass this averaged basis straight into Status.Basis, so every consumer receives a frame that scales and shears whatever it transforms while the item is moving.

Take a concrete case with averageItems of 2. The first pose is the identity, with U (1,0,0), V (0,1,0) and W (0,0,1). The second is turned 90 degrees about Y, with U (0,0,-1), V (0,1,0) and W (1,0,0). Today the result is U (0.5,0,-0.5), V (0,1,0) and W (0.5,0,0.5), and U and W each have a length of about 0.707. An object drawn with this basis would appear shrunk to roughly 70 percent along two axes until the window fills with the new pose. The wanted answer is the halfway rotation, with U (0.707,0,-0.707) and W (0.707,0,0.707), which keeps the same directions at unit length.

Several fixes come to mind. Averaging quaternions instead of axes would be the cleanest mathematically, but by this point the pipeline only carries a Basis3 built from a Matrix4. MatrixFromOrientedPositionQuaternion has already folded the quaternion into a matrix, and OrientAndAdjustBasis has multiplied in the horizon and the adjustment rotations. Getting a quaternion back would mean extracting one from the matrix and dealing with sign ambiguity across samples. Normalising each averaged axis on its own fixes the length but not the skew. A Gram-Schmidt pass over the averaged axes fixes both, needs nothing beyond dot products and a square root, and works on exactly the data the method already holds.

The order of the pass matters. I give priority to W, since the frame's W is its forward axis. OrientAndAdjustBasis already uses it for the PositionAdjust.Z offset, and it is the direction whose wobble is most visible. V comes next, made perpendicular to W, and U is made perpendicular to both. Every step only subtracts projections onto axes already fixed, so the transform is triangular with a positive diagonal. The handedness of the averaged frame is therefore kept, and I do not need to assume which handedness Basis3 uses. A cross product would force that choice, so I avoid it. The pass lives in a private TryOrthonormalize helper working on ref locals, with small private helpers Dot and TryNormalize. I write them out over X, Y and Z because those components, construction, addition, scaling and division are all the Vector3 surface this file already relies on.

The dangerous edge case is cancellation. If the item spins about 180 degrees inside the window, two of the averaged axes can come out close to zero, or U can collapse into the plane of V and W after projection. Normalising such a vector would blow up noise or divide by almost nothing. TryNormalize therefore refuses any length below a small constant, MinAxisLength of 1e-3. When the pass fails, the method returns the axes of the newest sample together with the averaged O. Using the newest orientation is the honest choice because it is what the tracker currently sees, and the position smoothing is kept either way.

A second edge case is a window holding a single entry, which happens with averageItems equal to 1 or on the very first call. Today the sum of one basis divided by 1 gives back that basis unchanged. With the pass applied it would be re-orthonormalised, which would quietly alter a raw pose that was never averaged. If the raw matrix carries any scale or numeric drift, that would be a change nobody asked for. I return item directly when the list holds exactly one entry, so "no smoothing" really means no change. The existing early return for averageItems of 0 or less is left as it is.

The position path must not move. O is still summed and divided by count as before, and both the normal return and the fallback use that averaged sO. Averaging positions that sit at 0, 2 and 4 on X still yields 0, then 1, then 2 as the list fills to three. A list seeded with one stale entry and capped at one still yields the newest pose's X of 9.

I replace the comment that says the result may be neither orthonormal nor unit length, because it becomes false. The method summary says "Average a basis over the last n position". I rewrite it to say that positions are averaged and the averaged axes are rebuilt into an orthonormal frame, and to mention the fallback. The comment on the trimming loop gains a sentence about the single-entry case, since behaviour there is now stated rather than implied by the arithmetic.

The square root comes from Math.Sqrt, which returns a double, so I cast to float as the rest of the file works in float. That requires adding using System at the top, next to the existing System.Collections.Generic and System.Linq imports. The threshold goes next to S_2_2 as a private constant so it is named in one place.

Signatures stay the same. Both managers call PushAndAverageBasis(result, _averager, Config.AverageItems) and keep compiling. The list they pass is still mutated in the same way, so the per-item list requirement in the existing comment still holds. The observable differences are that U, V and W of the returned basis are now unit length and perpendicular whenever more than one sample is averaged, and that the newest axes are returned when the averaged axes cancel out.

For an input where all samples share one orientation, such as identity axes with only the position moving, the averaged axes are already orthonormal. The dot products are zero and the lengths are one, so the pass leaves them as they are apart from rounding. Purely translational smoothing therefore behaves exactly as before.

A test should pin down the quarter-turn example above, checking unit length, zero mutual dot products and the expected 45-degree directions. It should check that a window holding U, V, W and their negatives, which cancel completely, falls back to the newest axes while O is still the mean. It should also check that a single-entry window returns a deliberately scaled input basis untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 	internal static class CommonItemOperations
 	{
 		private const float S_2_2 = 0.70710678f; // Sqrt(2) / 2 = 1.4142136 / 2
+		// Below this length an averaged axis is treated as cancelled out and cannot be normalised.
+		private const float MinAxisLength = 1e-3f;
 
 		/// <summary>
 		/// Remaps the tracker's axes into the application's Y-up axes, then builds translation
@@ -66,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Average a basis over the last n position for smoothing effect
+		/// Average a basis over the last n position for smoothing effect. The position is the
+		/// plain mean; the averaged axes are rebuilt into an orthonormal frame. If the axes cancel
+		/// out too far for that, the newest orientation is used with the averaged position.
 		/// </summary>
 		/// <param name="item">The item to register into the averager</param>
 		/// <param name="averager">The averager more than one item</param>
@@ -78,7 +83,8 @@
 			averager.Add(item);
 
 			// The list keeps averageItems entries, so averageItems = 5 averages the last 5 poses.
-			// With averageItems of 0 or less it empties and the raw item is returned.
+			// With averageItems of 0 or less it empties and the raw item is returned. A single
+			// entry is returned as is, so no smoothing leaves the raw pose untouched.
 			while (averager.Count > averageItems)
 			{
 				averager.RemoveAt(0);
@@ -86,12 +92,15 @@
 					return item;
 			}
 
+			if (averager.Count == 1)
+				return item;
+
 			Vector3 sU = Vector3.Zero;
 			Vector3 sV = Vector3.Zero;
 			Vector3 sW = Vector3.Zero;
 			Vector3 sO = Vector3.Zero;
-			// Each axis is averaged on its own, so the result may be neither orthonormal nor unit
-			// length.
+			// Each axis is summed on its own here; the means are made orthonormal again below, as
+			// averaging turned axes shortens and skews them.
 			foreach (var elem in averager)
 			{
 				sU += elem.U;
@@ -107,7 +116,43 @@
 			sW /= count;
 			sO /= count;
 
+			if (!TryOrthonormalize(ref sU, ref sV, ref sW))
+				return new Basis3(item.U, item.V, item.W, sO);
+
 			return new Basis3(sU, sV, sW, sO);
+		}
+
+		/// <summary>
+		/// Turns averaged axes back into an orthonormal frame. W keeps its direction, V is made
+		/// perpendicular to W and U perpendicular to both, which keeps the handedness of the input.
+		/// Returns false when an axis has (nearly) cancelled out.
+		/// </summary>
+		private static bool TryOrthonormalize(ref Vector3 u, ref Vector3 v, ref Vector3 w)
+		{
+			if (!TryNormalize(ref w))
+				return false;
+
+			v = v + w * -Dot(v, w);
+			if (!TryNormalize(ref v))
+				return false;
+
+			u = u + w * -Dot(u, w) + v * -Dot(u, v);
+			return TryNormalize(ref u);
+		}
+
+		private static bool TryNormalize(ref Vector3 axis)
+		{
+			float length = (float)Math.Sqrt(Dot(axis, axis));
+			if (length < MinAxisLength)
+				return false;
+
+			axis /= length;
+			return true;
+		}
+
+		private static float Dot(Vector3 a, Vector3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 	}
 }
